In PointModel, the steps that turn a navbar definition, nested item or view control into a new point are written out three times. Each copy builds the item from MaxId, reads MaxId again for the definition's point, and only then appends. If one copy gets that order wrong, the two numbers drift apart and deeper items hang under the wrong parent. Put this rule in one place, and drop the list argument and the point check that the walk does not need. The resulting items, their ids, parents, names and order must stay exactly as they are.

The class grows one list of points, and it does so in three methods: ParseNavbar for navbar definitions, ParseChileItem for nested items, and GetControlPoint for controls. All three contain the same three statements. They build an item with this.Item(this.MaxId, ...), put this.MaxId on the definition under point, and put the item into the items array. Only the definition, the parent id and the name differ.

The repetition matters because the statements depend on their order. MaxId is not a stored number; it is computed as the item count plus one on every read. The two reads in each copy agree only because nothing is appended between them. The comment on the property says as much: each caller reads it for both the item and the point before appending. That is a rule the callers have to remember, and nothing in the code enforces it.

Suppose the list holds 3 items, one of them a navbar with id 2, and there is one navbar definition with the caption Main. Today MaxId gives 4, so the item becomes id 4, parent_id 2, name Main. The second read still gives 4, the definition gets point 4, and the item is appended. If someone tidied one copy so that the append came before the second read, the item would still be 4 but the point would be 5, and every child of Main would carry a parent_id that belongs to some other item. Nothing would throw; the tree would simply be wrong.

So I want a single method that owns the whole step. AddPoint takes the definition, the parent id and the name. It fetches the items array, computes the id once into a local, builds the item, writes the id to the definition and appends. With one local there is no second read to disagree with the first, whatever order the last two statements are in. For the example above it gives the same item 4 under parent 2 and the same point 4.

A nested item under Main with the caption Orders and an existing point key shows the next step. At present the list now holds 4 items, so MaxId is 5 and the parent id is read from Main's point, which is 4; the result is id 5, parent_id 4, name Orders, and the old value of point is replaced by 5. With AddPoint, the count is 4, the id is 5, and parent.optInt("point") is evaluated as an argument before the call, so it is again 4. The recursion follows the append in both cases, so the depth-first numbering does not move.

I considered a smaller step: keep MaxId and just store it in a local in each of the three places. That removes the double read but leaves three copies of the append and of the write to point, and the next kind of point would need a fourth. I also considered letting Item do the append while callers still write the point. That splits the pair of numbers across two methods, which is the very thing I want to stop. Once AddPoint exists, neither MaxId nor Item has a use of its own, so both fold into it. Neither has an access modifier, so both are private and nothing outside the class can depend on them.

The second awkwardness is the obj parameter. ParseNavbar is called with this._points, and it hands that on to ParseChileItem, which hands it to itself and to GetControlPoint. Meanwhile MaxId counts the items of this._points directly. The code therefore numbers from the field and appends to the argument, and is right only because they are the same object. If they ever differed, the count would not grow with the appends and ids would repeat. Having AddPoint use the field for both the count and the append makes that mismatch impossible, and the parameter can go from all three private methods.

The opposite choice, passing the list everywhere and dropping the field, would also be consistent. It would keep a parameter that the walking methods do nothing with except forward it, though, and it would touch more of Optimize. The field is already there with a comment on when it must be set, so I lean on it and only correct what that comment says depends on it.

The early return in ParseChileItem for a parent without a point is also redundant. Both calls to the method come straight after the point has been put on the very object that is passed in, so the condition can never hold. The comment beside it already concedes this for navbar definitions, and the recursive call is in the same position. I replace the check with a short statement of why a point is always present. The check on nested items, which decides whether an item becomes a point at all, is a different matter and stays.

For controls, the name lookup keeps its fallback: Caption, then Text, then an empty string. I give it a local of its own so the call to AddPoint stays readable. It is still evaluated before anything is written, so a control whose propertys object is missing fails at the same moment as now, with neither a point written nor an item appended. I don't want to change that behaviour as part of this work.

Two comments need care. The header explains ids in terms of MaxId, and the summary on _points says it must be set before MaxId is read; both would be false afterwards, so they should speak of AddPoint. The explanation of the count-plus-one rule, with its example of 3 items giving 4, is still useful and moves next to the line that computes the id.

A test should pin the output rather than the structure. One navbar item in a list of three, a definition with two nested items that carry point, and a view with one control on the first of them should produce ids 4 to 7 in the order definition, first item, its control, second item. Each parent_id should match the point of the definition above it, and each definition's point should equal the id of its item. A control with only Text should take that as its name. Those assertions should hold on the present code as well, which is what makes them a fair check that nothing moves.

@@ -3,8 +3,9 @@
  * definitions, their nested items and the view controls they lead to. Optimize keeps the list in
  * _points, and for each item of type navbar, ParseNavbar adds one child item per navbar
  * definition. ParseChileItem then recurses through nested items, and GetControlPoint adds the
- * controls of each item's view. Every new item takes MaxId as its id, and the same number is
- * written back to the definition as point, so deeper items can use it as their parent_id.
+ * controls of each item's view. AddPoint creates every new item: it takes the item count plus
+ * one as the id and writes the same number back to the definition as point, so deeper items can
+ * use it as their parent_id.
  */
 using Nii;
 using Nii.JSON;
@@ -19,16 +20,9 @@
         }
 
         /// <summary>
-        /// _points is set at the start of Optimize and must be set before MaxId is read.
+        /// _points is set at the start of Optimize and must be set before AddPoint is called.
         /// </summary>
         JSONObject _points = null;
-        int MaxId
-        {
-            // The next id is the item count plus one; for example, 3 items give 4. It only grows
-            // after a new item is appended, so each caller reads it for both the item and the
-            // point before appending.
-            get { return this._points.optJSONArray("items").Count + 1; }
-        }
 
         public override Nii.JSON.JSONObject Optimize(Nii.JSON.JSONObject obj)
         {
@@ -43,7 +37,7 @@
                 switch (type)
                 {
                     case "navbar":
-                        ParseNavbar(item, this._points);
+                        ParseNavbar(item);
                         break;
                     default:
                         break;
@@ -51,31 +45,35 @@
             }
             return base.Optimize(this._points);
         }
-        private void ParseNavbar(JSONObject parent, JSONObject obj)
+        private void ParseNavbar(JSONObject parent)
         {
             var nbs = RailsService.Get("navbar");
             for (int i = 0; i < nbs.Count; i++)
             {
                 var key = nbs[i];
                 var nb = nbs.optJSONObject(key);
-                // The navbar item hangs under the navbar point's id, and the navbar definition
-                // keeps the same number as its point.
-                var nitem = this.Item(this.MaxId, parent.optInt("id"), nb.optString("caption"));
-                nb.put("point", this.MaxId);
-                obj.optJSONArray("items").put(nitem);
-                this.ParseChileItem(nb, obj);
+                // The navbar item hangs under the navbar point's id.
+                this.AddPoint(nb, parent.optInt("id"), nb.optString("caption"));
+                this.ParseChileItem(nb);
             }
         }
-        JSONObject Item(int id, int parent_id, string name)
+        /// <summary>
+        /// Appends a new item under parent_id to _points, and writes the item's id to the
+        /// definition as its point.
+        /// </summary>
+        private void AddPoint(JSONObject definition, int parent_id, string name)
         {
-            return new JSONObject().put("id", id).put("parent_id", parent_id).put("name", name);
+            var items = this._points.optJSONArray("items");
+            // The next id is the item count plus one; for example, 3 items give 4. It is read
+            // once, before the append, so the item and the point always hold the same number.
+            var id = items.Count + 1;
+            var nitem = new JSONObject().put("id", id).put("parent_id", parent_id).put("name", name);
+            definition.put("point", id);
+            items.put(nitem);
         }
-        private void ParseChileItem(JSONObject parent, JSONObject obj)
+        private void ParseChileItem(JSONObject parent)
         {
-            // Only definitions that already carry a point are expanded; navbar definitions always
-            // do after ParseNavbar.
-            if (!parent.has("point"))
-                return;
+            // Callers pass parent through AddPoint first, so it always carries a point here.
             var items = parent.optJSONObject("items");
             if (items == null)
                 return;
@@ -88,15 +86,13 @@
                 // descendants and view controls are numbered before its next sibling.
                 if (item.has("point"))
                 {
-                    var nitem = this.Item(this.MaxId, parent.optInt("point"), item.optString("caption"));
-                    item.put("point", this.MaxId);
-                    obj.optJSONArray("items").put(nitem);
-                    this.ParseChileItem(item, obj);
-                    this.GetControlPoint(item, obj);
+                    this.AddPoint(item, parent.optInt("point"), item.optString("caption"));
+                    this.ParseChileItem(item);
+                    this.GetControlPoint(item);
                 }
             }
         }
-        private void GetControlPoint(JSONObject parent, JSONObject obj)
+        private void GetControlPoint(JSONObject parent)
         {
             // Items without a view, or naming an unknown view or one without controls, add no
             // control points.
@@ -118,9 +114,8 @@
                         var pptys = item.optJSONObject("propertys");
                         // The point's name is the control's Caption property, else its Text, else
                         // empty.
-                        var nitem = this.Item(this.MaxId, parent.optInt("point"), pptys.optString("Caption", pptys.optString("Text", string.Empty)));
-                        item.put("point", this.MaxId);
-                        obj.optJSONArray("items").put(nitem);
+                        var name = pptys.optString("Caption", pptys.optString("Text", string.Empty));
+                        this.AddPoint(item, parent.optInt("point"), name);
                     }
                 }
             }
